View sort hints that contain numbers come out in the wrong order. A view hinted "10" is placed before one hinted "9", so ribbon tabs and navigation steps fall out of sequence once the numbering gains a digit, unless every hint is zero-padded. Numbers inside a hint should sort by their value, however long they are, and the other characters should keep their ordinal order. Views without a hint must still come first, and only identical hints may compare as equal. Dotted hints will follow the same rule, so "1.3" comes before "1.25".

CompareSortHints hands both hints straight to string.CompareOrdinal, which decides on the first differing character. For "9" and "10" that is '9' against '1', so the result is positive and "10" goes first. The comment above the return even says so. It is accurate about the mechanism, but the outcome is wrong for a value whose only purpose is to give views a position. Whoever numbers views 1 to 10 gets the tenth directly after the first.

The fix belongs in CompareSortHints and not in the generic comparer. The ribbon code passes this method as a delegate when it adds tabs to and removes tabs from sorted collections, while the navigation steps sort through ViewSortHintComparer<INavigationStep>.Instance. Correcting only Compare would leave the two paths with different orders. The signature has to stay as it is so that the method group still converts.

Parsing the whole hint as an integer is the obvious shortcut, but it only helps hints that are nothing but digits, and it needs a fallback for the rest. Mixing a numeric rule for some pairs with a text rule for others can also give an order that contradicts itself across three hints. I prefer to walk both strings together: where both stand at a digit, I compare the complete digit runs as numbers, and everywhere else I compare single characters. A digit against a non-digit is still decided by character code, and since no other character lies between '0' and '9', that answer is the same whichever digit starts the run. The order therefore stays consistent.

For the numbers themselves I avoid int.Parse, because a long run of digits would overflow and throw from inside a sort. With leading zeros trimmed, the longer run is the larger number, and runs of equal length can be compared ordinally. A run of only zeros trims to an empty string, which is shorter than any other number, so zero sorts lowest as it should. I accept only '0' to '9' as digits, because char.IsDigit also admits digits of other scripts, for which neither the trimming nor the ordinal comparison would reflect the value.

Taking "9" and "10" through the new code, the runs are "9" and "10", their lengths are 1 and 2, and the result is -1, so "9" goes first. With "Step2a" and "Step10" the four letters match, then 2 is compared with 10 and the first hint wins; today '2' against '1' puts it last. Hints already padded to equal width, such as "02" and "10", keep the order they have now.

Equality needs care. "01" and "1" have the same value, and returning 0 for them would make two different hints look the same, which probably matters to the sorted removal when it searches for a tab's position. So when the walk finds no difference and both strings are used up, I fall back to the ordinal comparison of the full hints. That puts "01" before "1", as today, and gives 0 only for identical strings. If just one string is used up, that one goes first.

Null hints have to be handled before the walk indexes into the strings. Passing them to string.CompareOrdinal as now keeps null below everything, including an empty hint, and makes two nulls equal. Some hints do change places: dotted ones are read part by part, so "1.25" now follows "1.3", and anyone who relied on "10" preceding "2" will see a different order. Both follow from the rule being asked for.

Both summaries that promise an ordinal string compare become false and need rewording. Tests should pin "9" before "10", "Step2a" before "Step10", "01" before "1" with a non-zero result, null before an empty hint, and two numbers too long for any integer type. Swapping the arguments should flip the sign in each case.

@@ -22,14 +22,63 @@
         }
 
         /// <summary>
-        /// Compares the two sort hints using an ordinal string compare.
+        /// Compares the two sort hints. Runs of the digits 0-9 compare by their numeric value, all other
+        /// characters compare ordinally.
         /// </summary>
         /// <returns>Returns an Int32 comparison result.</returns>
         public static int CompareSortHints(string x, string y)
         {
-            // Ordinal compare is culture-independent and treats null as less than any string, so
-            // views without a hint sort first. Hints sort as text: "10" comes before "9".
-            return string.CompareOrdinal(x, y);
+            // Ordinal compare treats null as less than any string, so views without a hint sort first.
+            if (x == null || y == null)
+            {
+                return string.CompareOrdinal(x, y);
+            }
+
+            int i = 0;
+            int j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                int result;
+                if (IsDigit(x[i]) && IsDigit(y[j]))
+                {
+                    // Without leading zeros the longer number is the larger one. Nothing is parsed,
+                    // so a number of any length is fine.
+                    string left = ReadNumber(x, ref i);
+                    string right = ReadNumber(y, ref j);
+                    result = left.Length != right.Length ? left.Length - right.Length : string.CompareOrdinal(left, right);
+                }
+                else
+                {
+                    result = x[i++] - y[j++];
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // A hint that is the beginning of the other sorts first. Hints that differ only in leading
+            // zeros ("01" and "1") fall back to ordinal, so only identical hints are equal.
+            int remaining = (x.Length - i) - (y.Length - j);
+            return remaining != 0 ? remaining : string.CompareOrdinal(x, y);
+        }
+
+        // Reads the digits starting at index without their leading zeros and moves index past them.
+        private static string ReadNumber(string hint, ref int index)
+        {
+            int start = index;
+            while (index < hint.Length && IsDigit(hint[index]))
+            {
+                index++;
+            }
+
+            return hint.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 
@@ -55,7 +104,8 @@
         }
 
         /// <summary>
-        /// Retrieves the two sort hints for the supplied views and compares them using an ordinal string compare.
+        /// Retrieves the two sort hints for the supplied views and compares them, with numbers in the hints
+        /// ordered by value; See: <see cref="ViewSortHintComparer.CompareSortHints"/>
         /// </summary>
         /// <param name="x">The first view to compare; See: <see cref="ViewSortHintComparer"/></param>
         /// <param name="y">The second view to compare; See: <see cref="ViewSortHintComparer"/></param>
